DungeonMenu repeats itself in ways that make small changes risky. The dungeon list and the stage list each build their numbered, line-separated text by hand. The same long dictionary lookup recurs wherever a dungeon is picked by list position, and both refusals in ClickStage open and fill the notice popup with their own copy of the same calls. Tidy this up so that each of these rules stands in one place. Players must notice nothing: list texts, selection on opening, notices and the order of checks all stay as they are.

SettingMenu copies the dictionary's keys into mlst_MapKeys, sorts them, and from then on every reader of that list has to go back through EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic to get the element it really wants. That happens in the list text loop, in the weekday search, in the fallback to the first dungeon and in ClickDungeon. Nothing in these places uses the key for anything except that lookup, so the list holds the wrong thing: it keeps numbers where its readers want dungeons.

The second repetition is the text layout. The dungeon list writes a position, a dot, a name and a possible closed mark, then adds a line break unless it is at the last entry. The stage list does the same with a name and a level. The numbering and the last-entry test are written twice, against two different counts, and a change to the layout of one can easily miss the other.

The third is in ClickStage. The closed-day refusal and the lord-level refusal each show NoticePopup through UIManager and then call Setting on m_NoticePopup. Only the text differs. Showing the popup and filling it belong together, since one without the other gives either a popup whose text has not been set for this refusal or a text set on a popup that was not asked to open.

For the first point I keep a list of DungeonElement in place of the list of map numbers. The keys are still copied and sorted, but only as a local step, and ConvertAll turns them into elements in that order. I sort by key and not by the elements' MapNum, because the key order is what the menu uses today. The two are probably equal, but a tidy-up has no need to lean on that.

A smaller alternative is to keep the numbers and send each read through GetDungeon. That shortens the lines, but it still makes every reader translate a position to a number and the number to an element, and it brings in a null result that those readers do not expect. With the elements in hand, ClickDungeon is just a bounds check and an index, and the fallback is the first entry of the list.

The weekday case then shrinks to a Find over the same list with the same condition: MapNum above 2002 and open today. Find returns the first match, as the present loop does by stopping once select is set, and it returns null when nothing matches, which leads into the same fallback. Take dungeons 2001 to 2005 where, of the weekday ones, only 2004 is open: the loop passes over 2001, 2002 and 2003 and settles on 2004, and Find gives 2004 too. If none is open, both leave select null and the previously selected dungeon is used.

For the texts I add a small helper that takes the builder, the position and the finished entry text. It puts the line break before every entry but the first, where the loops now put it after every entry but the last. The result is the same string, and the helper does not need the total count, which is what lets both lists share it. The callers keep their own wording, so the closed mark and the level suffix remain next to the data they describe.

As an example, take two dungeons named Mine and Lair, the second closed today. At present the first pass writes "1. Mine" and a break, and the second writes "2. Lair (X)" with nothing after it. In the new form the first pass writes "1. Mine", and the second writes a break and then "2. Lair (X)". For a dungeon with a single stage named Gate at level 5, both give "1. Gate (Lv.5)" without a trailing break. An empty list gives an empty text either way, because the loop body never runs.

Composing the entry before it reaches the builder is safe for odd names. The name goes into the helper as a format argument and not as part of the format string, so a brace in a translated name is still printed as it stands. A null name also still comes out as nothing, since both string concatenation and string.Format treat null as empty.

For the refusals, a private method shows the popup and sets the text, and ClickStage passes the text in. With a stage that needs level 12 and a lord level of 10, the player still gets string 396 filled with 12, and the method still returns right after. The closed-day check still comes before the level check. The one internal difference is that the text is looked up just before the popup is shown instead of just after, which should not matter for a plain translation lookup.

One subtle consequence of holding elements is that ClickDungeon selects the object that was in the dictionary when SettingMenu last ran, whereas today it looks the key up again on each click. This differs only if the data is replaced while the menu is open. The dungeon data is probably loaded once, and the list text on screen dates from the same moment as the elements, so I accept that; it is still worth checking that nothing reloads it mid-menu. Clicking before the menu has been set up remains harmless, because the list starts empty and the bounds check returns.

No public signature changes, so the world map button that shows the menu is unaffected, and so is the existing battle test, which calls ClickStage with 0 and expects the try count to fall by one. Tests worth having would pin the exact dungeon and stage texts, including the closed mark and the absence of a trailing break, the dungeon chosen for the weekday kind with one open and with none open, ClickDungeon at both ends and just outside the list, and the notice text for a closed dungeon and for a lord level that is too low.

@@ -26,20 +26,22 @@
     [System.NonSerialized]
     public DungeonElement dungeonElement;
 
-    List<int> mlst_MapKeys = new List<int>();
+    /// <summary>
+    /// The dungeons in the order of the list text (sorted map numbers).
+    /// </summary>
+    List<DungeonElement> mlst_Dungeons = new List<DungeonElement>();
 
     public void SettingMenu(DungeonType type)
     {
-        mlst_MapKeys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic.Keys);
-        mlst_MapKeys.Sort();
+        List<int> keys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic.Keys);
+        keys.Sort();
+        mlst_Dungeons = keys.ConvertAll(key => EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[key]);
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < mlst_MapKeys.Count; i++)
-        {
-            DungeonElement de = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mlst_MapKeys[i]];
-            sb.AppendFormat("{0}. {1}{2}", i + 1, Translation.GetStr(de.MapNameID), IsOpenToday(de) ? string.Empty : " (X)");
-            if (i < mlst_MapKeys.Count - 1)
-                sb.Append('\n');
+        for (int i = 0; i < mlst_Dungeons.Count; i++)
+        {
+            DungeonElement de = mlst_Dungeons[i];
+            AppendListLine(sb, i, Translation.GetStr(de.MapNameID) + (IsOpenToday(de) ? string.Empty : " (X)"));
         }
         mt_DungeonList.text = sb.ToString();
 
@@ -54,18 +56,13 @@
                 select = GetDungeon(2002);
                 break;
             case DungeonType.Week:
-                for (int i = 0; i < mlst_MapKeys.Count && select == null; i++)
-                {
-                    DungeonElement de = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mlst_MapKeys[i]];
-                    if (de.MapNum > 2002 && IsOpenToday(de))
-                        select = de;
-                }
+                select = mlst_Dungeons.Find(de => de.MapNum > 2002 && IsOpenToday(de));
                 break;
         }
         if (select == null)
             select = dungeonElement;
-        if (select == null && mlst_MapKeys.Count > 0)
-            select = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mlst_MapKeys[0]];
+        if (select == null && mlst_Dungeons.Count > 0)
+            select = mlst_Dungeons[0];
 
         if (select != null)
             SelectDungeon(select);
@@ -76,6 +73,16 @@
         if (EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic.ContainsKey(mapNum))
             return EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mapNum];
         return null;
+    }
+
+    /// <summary>
+    /// Adds one numbered entry to a list text, each entry on its own line; idx counts from 0.
+    /// </summary>
+    static void AppendListLine(StringBuilder sb, int idx, string entry)
+    {
+        if (idx > 0)
+            sb.Append('\n');
+        sb.AppendFormat("{0}. {1}", idx + 1, entry);
     }
 
     static bool IsOpenToday(DungeonElement de)
@@ -117,9 +124,7 @@
         for (int i = 0; i < de.stageElement.Count; i++)
         {
             StageElement se = de.stageElement[i];
-            sb.AppendFormat("{0}. {1} (Lv.{2})", i + 1, Translation.GetStr(se.StageNameID), se.RequireLv);
-            if (i < de.stageElement.Count - 1)
-                sb.Append('\n');
+            AppendListLine(sb, i, string.Format("{0} (Lv.{1})", Translation.GetStr(se.StageNameID), se.RequireLv));
         }
         mt_StageList.text = sb.ToString();
 
@@ -146,9 +151,18 @@
     /// </summary>
     public void ClickDungeon(int idx)
     {
-        if (idx < 0 || idx >= mlst_MapKeys.Count)
-            return;
-        SelectDungeon(EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mlst_MapKeys[idx]]);
+        if (idx < 0 || idx >= mlst_Dungeons.Count)
+            return;
+        SelectDungeon(mlst_Dungeons[idx]);
+    }
+
+    /// <summary>
+    /// Opens the notice popup with a text, for a stage that cannot be entered.
+    /// </summary>
+    static void ShowNotice(string text)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(text);
     }
 
     /// <summary>
@@ -162,16 +176,14 @@
 
         if (!IsOpenToday(dungeonElement))
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(119));
+            ShowNotice(Translation.GetStr(119));
             return;
         }
 
         StageElement se = dungeonElement.stageElement[idx];
         if (se.RequireLv > EpicTales.s_Instance.m_iLordLevel)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(396), se.RequireLv));
+            ShowNotice(string.Format(Translation.GetStr(396), se.RequireLv));
             return;
         }
 
